The unit text and the choice texts of a VCN menu item always come from the English column of the application or firmware text tables. A front end that shows drive menus in another language therefore still gets English units and choice names, even when the exported text tables carry translations. Callers should be able to choose which text column an item reads. Where a translation is missing or empty, the English text should still be used. Switching the language on an item that has already been read should take effect on the next read, not keep the old texts.

Today the item reads human-readable text in two places, and both hard-code the column name. `Unit` takes `unitTextRows[0]["English"]` from the first text row whose TextIndex matches, and `GetChoiceList` builds each `NXConversionPair` with `textsRows[0]["English"]` as its name. The text tables clearly carry one column per language, keyed by name, yet there is no way to reach any column other than English. That is the gap: the lookup logic is already general, and only the column choice is fixed.

I want a public, settable language on the item, named `TextLanguage`, because callers have to set it by that name. It defaults to "English", so every existing caller, including the `NXVCNParameter` and `NXVCNValue` subclasses that only pass tables through the base constructor, keeps exactly today's texts. I keep it as a property rather than a new constructor parameter. The subclasses' constructors would otherwise have to change, and a UI may switch language after the menu tree has been built.

Both `_unit` and `_conversionPairs` are cached once non-null, so a language change would otherwise be ignored after the first read. The setter therefore clears both caches, but only when the effective language really changes. Setting null or whitespace restores English rather than leaving a column name that cannot mean anything. `_min`, `_max` and `_default` are untouched because they do not depend on text.

The two reads share a small private helper, `GetLocalizedText`. It reads the row in the chosen column, and if that text is null or empty it falls back to the English column. The fallback only applies when the chosen language is not English. That way the English case behaves exactly as before, including returning an empty string when the English cell is empty. I considered falling back to the text index or to null instead. English is what callers get today, though, so it is the least surprising substitute for a missing translation. Whether indexing a row with a column name the table does not have returns null or throws still has to be checked in the data table implementation. The fallback covers the null case, and callers are expected to pass column names that the exported tables actually contain.

For example, take a choice pair with Value 0 whose text row has English "Off" and German "Aus". Under the present lines the choice name is "Off" no matter what. With the default language it is still "Off". After setting `TextLanguage` to "German" the cached list is dropped, and the next `GetChoiceList` returns "Aus", so `GetFormattedValue(MenuItemProperty.Value)` shows "Aus" for a drive value of 0. If the German cell for a unit row is empty while English holds "rpm", `Unit` returns "rpm" under the new language and caches it, as before.

`ValueType` depends only on whether the data type is numeric and whether `GetChoiceList` returns null. Clearing the cache does not change that answer, because it is decided by the ConvPairTable key and the number of matching rows, not by text. Choice values and their order also stay as they are. Only the `Name` of each pair follows the language.

The comments in `Unit` and `GetChoiceList` that say "the English text" become inaccurate and have to name the chosen language with English as fallback. The new property and helper get summary comments in the file's style. Caching behaviour stays: a null unit is still not cached, and a text-table lookup that finds no row still returns null. A language switch on an item being read from another thread is not guarded, just as the existing caches are not.

A test should pin down four things. The default language reproduces today's unit and choice texts exactly. A non-English column is used when it has text. An empty translation falls back to English. Changing the language after a first read yields the new texts, while setting the same language again, or setting null when already English, keeps the cached objects.

@@ -42,6 +42,8 @@
         private IVariableValue _default = null;
         private string _unit = null;
         private IList<IConversionPair> _conversionPairs = null;
+        private const string DefaultTextLanguage = "English";
+        private string _textLanguage = DefaultTextLanguage;
         public NXVCNMenuItem(IDataTableRow appNodesTableRow, IDataTable itemTable, IDataTable varsTable, IDataTable convPairsTable,
             IDataTable fwTextsTable, IDataTable appTextsTable,
             IVariableValueService variableValueService, IReferenceFactory referenceFactory, bool isLittleEndian)
@@ -54,6 +56,25 @@
         }
 
         public abstract MenuItemType Type { get; }
+
+        /// <summary>
+        /// Name of the text table column used for the unit and choice texts. Null or whitespace
+        /// restores English. Changing it drops the cached unit and choice list so they are read
+        /// again in the new language.
+        /// </summary>
+        public string TextLanguage
+        {
+            get { return _textLanguage; }
+            set
+            {
+                string language = string.IsNullOrWhiteSpace(value) ? DefaultTextLanguage : value;
+                if (language == _textLanguage)
+                    return;
+                _textLanguage = language;
+                _unit = null;
+                _conversionPairs = null;
+            }
+        }
 
         public Attributes Attributes { get; private set; }
         /// <summary>
@@ -136,11 +157,11 @@
                     // Unit is null if it is not defined in Data Table.
                     return null;
                 }
-                // The English text of the first row with a matching TextIndex is cached; if no row
-                // matches, null is returned and not cached.
+                // The text of the first row with a matching TextIndex, in TextLanguage with English
+                // as fallback, is cached; if no row matches, null is returned and not cached.
                 IDataTableRowCollection unitTextRows = texts.Rows.Select("TextIndex", ItemTableRow["UnitTextIndex"]?.ToString(), SelectQuery.Equals);
                 if (unitTextRows.Count > 0)
-                    return _unit = unitTextRows[0]["English"]?.ToString();
+                    return _unit = GetLocalizedText(unitTextRows[0]);
                 return null;
             }
         }
@@ -169,8 +190,8 @@
                 // and text index.
                 IDataTableRowCollection textsRows = SelectTextTable(convPairsRow["TextSource"]?.ToString()).Rows.Select("TextIndex", convPairsRow["TextIndex"]?.ToString(), SelectQuery.Equals);
                 // The Value column must parse as an int; it becomes the choice value, and the
-                // English text becomes its name.
-                choices.Add(new NXConversionPair(int.Parse(convPairsRow["Value"].ToString()), textsRows[0]["English"]?.ToString()));
+                // text in TextLanguage, with English as fallback, becomes its name.
+                choices.Add(new NXConversionPair(int.Parse(convPairsRow["Value"].ToString()), GetLocalizedText(textsRows[0])));
                 
             }
             return _conversionPairs = choices;
@@ -295,6 +316,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row's text in TextLanguage, falling back to the English column when that
+        /// text is missing or empty.
+        /// </summary>
+        private string GetLocalizedText(IDataTableRow textRow)
+        {
+            string text = textRow[_textLanguage]?.ToString();
+            if (string.IsNullOrEmpty(text) && _textLanguage != DefaultTextLanguage)
+                text = textRow[DefaultTextLanguage]?.ToString();
+            return text;
+        }
+
         private IDataTableRow ItemTableRow
         {
             get
